The player's costume clips are wired into the flight code as two hard-coded switches over the "costume" value, one for the flapping clips and one for the idle clips, eleven cases each. Adding or renaming a costume means editing both switches in step, and a mismatch silently leaves one pose unchanged. I'd like the costume-to-clip mapping to be editable from the inspector, so artists can add a costume by adding its idle and flapping clip names. The eleven existing costumes must keep playing exactly the clips they play today. Unknown costume values must still play nothing.

Today the sprite animation at the end of Update is a pair of switch statements on SIS.DBManager.GetFunds("costume"). When isFlapping is true, cases 0 to 10 each call animator.Play with a fixed flapping clip, from "normFlapping" to "musashiFlapping". When isFlapping is false, the same eleven cases each check animator.CurrentFrame == 0 and then play the matching idle clip, from "norm" to "musashi". Any other value matches no case, so nothing is played and the current clip keeps running. The comments in both places already describe this.

The weakness is that the costume list lives in code, twice. Each costume is one idea, an idle clip and a flapping clip, but it is spread across two switches about forty lines apart. To add a twelfth costume, someone has to add a case to each switch with the right clip names. If they add only one, the character either flaps in the new costume and idles in the old clip, or the other way round, and nothing warns them. The data also belongs in the inspector. The class already exposes its tuning there: speeds, accelTime, decelTime, the animator, the audio clips. The clip names are the one piece of per-costume content that cannot be changed without a rebuild.

I will replace both switches with a single serialized table. A small serializable nested class holds an idle name and a flapping name, and a public array of it, indexed by the costume value, sits next to isFlapping and animator. Its field initializer lists the eleven pairs in the current order, from ("norm", "normFlapping") to ("musashi", "musashiFlapping"), so the table starts out equal to the switches. A private helper takes the costume value and returns the entry, or null when the array is missing or the value is negative or past its end. Update calls GetFunds once, looks up the entry, and then plays clips.flapping or clips.idle depending on isFlapping.

I considered the smaller option the clip names suggest: store only the base names and build the flapping clip by appending "Flapping". All eleven current pairs follow that pattern. But that would make the naming rule part of the code, and the point is to let a new costume use whatever clip names its sprite collection has. Two explicit fields cost one extra string per entry and remove that coupling. I also rejected two parallel string arrays, because the inspector would let their lengths drift apart, which recreates the original problem in a new form.

The fallback behaviour stays as it is. A costume value with no entry returns null from the helper, and the new code then plays nothing. That matches the current default of the switch, and the current clip keeps running. I add one more case the switch never had: an entry whose name is empty or null is skipped with string.IsNullOrEmpty. Otherwise a half-filled inspector row would make animator.Play look up a clip named "". Skipping it behaves like an unknown costume, which is the least surprising result.

The idle rule must survive the move. In the current idle switch, every case plays its clip only when animator.CurrentFrame == 0, so a flap cycle ends before the idle pose starts. The new idle branch keeps that condition in the same if, combined with the null and empty checks. The flapping branch keeps calling Play every frame while isFlapping is true, exactly as each flapping case does now. The comment on frame 0 moves with the logic, and the comment above the flapping branch is rewritten so it no longer mentions values 0 to 10. The header comment at the top of the class says the clip comes from the "costume" value read from SIS.DBManager. I extend it to say the value is looked up in the inspector's costume table, so it stays true.

On how often GetFunds is called: today exactly one of the two switches runs per frame, because nothing in the flapping switch changes isFlapping before the second if is tested. So GetFunds runs once per frame either way. Moving the call above both branches keeps that count. I cast its result to int, because the helper indexes an array, and the case labels were plain int literals compared against it.

Here are some worked values. With costume 3 and isFlapping true, the old code takes case 3 and plays "fallFlapping". The new code looks up index 3, which the initializer fills with ("fall", "fallFlapping"), and plays "fallFlapping". With costume 8, isFlapping false and CurrentFrame 0, the old code plays "nadeshiko", and the new code plays the idle name of entry 8, which is "nadeshiko". With CurrentFrame 2 neither version plays anything. With costume 11 the old switch has no case, and the new helper sees 11 >= 11 and returns null, so both play nothing. If a designer adds a twelfth row in the inspector with "samurai" and "samuraiFlapping", costume 11 now animates where it did not before. That is the feature.

Serialization needs some care. Unity serializes arrays of a class marked System.Serializable with public string fields. Existing scenes and prefabs that hold this component have no stored value for the new field, so when they load they should keep the initializer's eleven entries and animate the same as before. That is probably true but should be checked on one existing prefab in the editor. Components created at runtime through AddComponent<newFlight>() also get the initializer, because it runs when the object is constructed. I give the nested class a parameterless constructor next to the two-argument one, so the serializer and the inspector's "add element" can make instances without trouble.

Nothing about the public surface that other code relies on changes. globalValues looks up the component and calls gameplayStart, reset, pauseAnim and startAnim, and other setup code assigns the animator field. None of those members are touched. The unused costume int field stays where it is. The new public array and nested class are additions only.

I keep the change to the animation lookup and its comments. The collision ray layer, the speed limits that collisionDetection rewrites every frame, and the coroutines are unrelated to costumes, so I leave them alone even though they have their own rough edges.

A test should pin down that, with the default table, indices 0 through 10 return exactly the same idle and flapping names as the old cases, in the same order. Those names are the contract with the sprite collection, and a typo in the initializer would quietly break one costume. It should also check that the helper returns null for -1 and for the array length, that a null array gives null rather than throwing, and that an entry with an empty idle name does not call Play. A play-mode check on one prefab would confirm that the frame-0 rule still holds, with the idle pose appearing only after the flap cycle wraps.

The remaining risk is someone shrinking the array in the inspector. The costumes cut off would then stop changing clips, just as unknown values do today. That is acceptable, because it matches the current rule for costumes without a mapping.

@@ -2,7 +2,8 @@
  * Flies a player character that climbs while Fire1 is held and sinks when it is released.
  * Coroutines do this by changing ySpeed in steps of 2 at fixed intervals. Each frame Update reads
  * input, clamps ySpeed, moves the transform and picks an animation clip from the "costume" value
- * read from SIS.DBManager. The clamp limits come from collisionDetection's raycasts. A
+ * read from SIS.DBManager and looked up in the inspector's costume table. The clamp limits come
+ * from collisionDetection's raycasts. A
  * globalValues component, found by the "global" tag, holds the feather gauge, extra lives, score
  * and speed modifiers. gameplayStart must be called after Start, because entrance is what enables
  * gameplay.
@@ -45,6 +46,41 @@
 	public bool isFlapping;
 	public tk2dSpriteAnimator animator;
 
+	/// <summary>
+	/// The idle and flapping clip names for one costume.
+	/// </summary>
+	[System.Serializable]
+	public class CostumeClips {
+		public string idle;
+		public string flapping;
+
+		public CostumeClips () {
+		}
+
+		public CostumeClips (string idle, string flapping) {
+			this.idle = idle;
+			this.flapping = flapping;
+		}
+	}
+
+	/// <summary>
+	/// Indexed by the "costume" value from SIS.DBManager. A value outside the table, or an entry
+	/// with an empty name, plays nothing and the current clip keeps running.
+	/// </summary>
+	public CostumeClips[] costumeClips = new CostumeClips[] {
+		new CostumeClips("norm", "normFlapping"),
+		new CostumeClips("spring", "springFlapping"),
+		new CostumeClips("summer", "summerFlapping"),
+		new CostumeClips("fall", "fallFlapping"),
+		new CostumeClips("winter", "winterFlapping"),
+		new CostumeClips("jigen", "jigenFlapping"),
+		new CostumeClips("emerald", "emeraldFlapping"),
+		new CostumeClips("tux", "tuxFlapping"),
+		new CostumeClips("nadeshiko", "nadeshikoFlapping"),
+		new CostumeClips("prince", "princeFlapping"),
+		new CostumeClips("musashi", "musashiFlapping")
+	};
+
 //	collision
 
 	public LayerMask collisionMask;
@@ -148,95 +184,20 @@
 		collisionDetection();
 
 //		sprite animation
+		CostumeClips clips = clipsForCostume((int)SIS.DBManager.GetFunds("costume"));
+
 		if (isFlapping == true) {
-			// Costume values 0 to 10 each map to a flapping clip. Any other value plays nothing,
-			// and the current clip keeps running.
-			switch  (SIS.DBManager.GetFunds("costume")) {
-			case 0:
-				animator.Play("normFlapping");
-				break;
-			case 1:
-				animator.Play("springFlapping");
-				break;
-			case 2:
-				animator.Play("summerFlapping");
-				break;
-			case 3:
-				animator.Play("fallFlapping");
-				break;
-			case 4:	
-				animator.Play("winterFlapping");
-				break;
-			case 5:
-				animator.Play("jigenFlapping");
-				break;
-			case 6:
-				animator.Play("emeraldFlapping");
-				break;
-			case 7:
-				animator.Play("tuxFlapping");
-				break;
-			case 8:
-				animator.Play("nadeshikoFlapping");
-				break;
-			case 9:
-				animator.Play("princeFlapping");
-				break;
-			case 10:
-				animator.Play("musashiFlapping");
-				break;
-			}
+			// Plays the flapping clip of the current costume. A costume with no entry in
+			// costumeClips plays nothing, and the current clip keeps running.
+			if (clips != null && !string.IsNullOrEmpty(clips.flapping))
+				animator.Play(clips.flapping);
 		} 
 
 		if (isFlapping == false) {
-			switch  (SIS.DBManager.GetFunds("costume")) {
-			case 0:
-				// The idle clip replaces the current one only on frame 0, so a flap cycle finishes
-				// before the idle pose starts.
-				if (animator.CurrentFrame == 0)
-				animator.Play("norm");
-					break;
-			case 1:
-				if (animator.CurrentFrame == 0)
-					animator.Play("spring");
-					break;
-			case 2:
-				if (animator.CurrentFrame == 0)
-					animator.Play("summer");
-					break;
-			case 3:
-				if (animator.CurrentFrame == 0)
-					animator.Play("fall");
-					break;
-			case 4:	
-				if (animator.CurrentFrame == 0)
-					animator.Play("winter");
-					break;
-			case 5:
-				if (animator.CurrentFrame == 0)
-					animator.Play("jigen");
-					break;
-			case 6:
-				if (animator.CurrentFrame == 0)
-					animator.Play("emerald");
-					break;
-			case 7:
-				if (animator.CurrentFrame == 0)
-					animator.Play("tux");
-					break;
-			case 8:
-				if (animator.CurrentFrame == 0)
-					animator.Play("nadeshiko");
-					break;
-			case 9:
-				if (animator.CurrentFrame == 0)
-					animator.Play("prince");
-					break;
-			case 10:
-				if (animator.CurrentFrame == 0)
-					animator.Play("musashi");
-					break;
-			}
+			// The idle clip replaces the current one only on frame 0, so a flap cycle finishes
+			// before the idle pose starts.
+			if (clips != null && !string.IsNullOrEmpty(clips.idle) && animator.CurrentFrame == 0)
+				animator.Play(clips.idle);
 		}			
 	}
 
@@ -279,6 +240,15 @@
 
 			maxFallSpeed = -5f;
 		}
+	}
+
+	/// <summary>
+	/// Returns the clip names for a costume value, or null when costumeClips has no entry for it.
+	/// </summary>
+	CostumeClips clipsForCostume (int costumeValue) {
+		if (costumeClips == null || costumeValue < 0 || costumeValue >= costumeClips.Length)
+			return null;
+		return costumeClips[costumeValue];
 	}
 
 		//counter to pause and play anim during intro
